The Steam tests check each achievement, report and leaderboard only once, on a first completion. Nothing shows that a slower replay leaves a level's best time on its board while still counting as a game played. Nothing shows that one-time Social reports stay at one when a threshold is passed again or a pack is unlocked twice. Pack 2's achievement is never seen being set, and the silver medal total is never read. These repeat and second-pack cases are where a score or report most easily doubles or is overwritten, so the tests should cover them.

The pack and leaderboard facts follow one pattern. Build a menu scene, mark some levels done with MenuScene.Complete, play one level through Play, then read Steam and Social back through BoardScore, Achieved, Stat and Reports. Each test walks a single forward path. A level is played once. A threshold such as 100 grows or 10 levels played is crossed once. A pack is unlocked once. The assertions then confirm the first effect. That is the easy half of what the game must get right. The other half is that the second and later events leave those first effects alone, or replace them only when they should.

The Reports helper already points at this gap. Its summary says it counts reports at exactly 100.0 and that "a repeated completion would count 2". So the helper is built to catch a doubled report, but no test ever triggers a second crossing. The leaderboard fact has the same gap. Its name speaks of "a new best time", yet it plays the level only once, so the board never has an earlier best to keep or replace.

The first new case is a leaderboard fact that plays one level three times. I take s.collections[1][0], whose board is "001. " plus its name and whose Google Play id is GOOGLE_PLAY_LEADERBOARD_LEVEL_1, as the existing fact does. After a 2.5 s run the board reads 250 and the games-played board reads 1. A 3 s run would be 300, worse than 250, so the board must still read 250. The games-played board must go to 2, because a finished game is a game played whatever its time. Social.reportedScores must still hold the single 2500 entry. A 1.5 s run then beats the best. The board reads 150, games played reads 3, and a 1500 entry joins the reported scores. Without a test, the slower run is the case most likely to slip: a board posted on every play, instead of only on a new best, would read 300 after it.

I also play s.collections[1][1] once in the same fact. Its board should be "002. " and its Google Play id GOOGLE_PLAY_LEADERBOARD_LEVEL_2. The fact then checks that level one's board still reads 150 and the game count reaches 4. This pins that boards are per level, not one shared slot. The three-digit numbering for the second level is an inference from the "001." pattern. It probably holds, but it is the part of this fact that depends most on how the game names its boards.

The second new case concerns pack achievements. The first fact asserts ACH_COMPLETE_PACK_1 and asserts ACH_COMPLETE_PACK_2 false, but nothing ever sets pack 2's achievement. I add a fact that owns the main game, turns demoVersion off as the first fact does, and completes the first three levels of each of collections 1 and 2. Playing collections[2][3] must then set ACH_COMPLETE_PACK_2 and must not set ACH_COMPLETE_PACK_1, which still has a level open. Playing collections[1][3] afterwards sets pack 1's achievement as well. Before any play, three of four levels in pack 2 must not be enough.

For the medal totals in that fact I only assert lower bounds. There are at least 3 silvers from the completed pack 2 levels, and at least 4 golds from pack 1's three completions plus its fourth level played in 2 s. The first fact shows that a 2 s play of collections[1][3] earns gold, so that one is grounded. I do not know what a 2 s play of collections[2][3] earns, so an exact total there would guess at data I cannot justify.

Completing the first few levels of a collection with one time and award is now needed in several places. So I add a small static helper next to Play that loops over the first count levels and calls MenuScene.Complete for each. The first fact keeps its own loop because it interleaves tutorials and pack 1 with a different award per level; forcing it through the helper would hide the point it makes. The grow and shrink fact keeps its i / 4 indexing for the same reason.

The first fact also gets two sharper checks. After the tutorial play, ACH_COMPLETE_PACK_1 must still be false, because only three of pack 1's four levels are done at that point. That shows the achievement waits for the fourth level and is not set on any completion. The fact already asserts TotalMedals 4, TotalGoldMedals 2 and TotalBronzeMedals 1. By the award values 1, 2 and 3 in the loop, value 2 is the silver, so TotalSilverMedals must be 1. The fact never reads it, which leaves one of the four medal stats unchecked.

In the grow and shrink fact there are two repeat checks. After the 10-levels report arrives on the second LoadLevel, a third load of collections[3][1] must leave Reports for GOOGLE_PLAY_ACHIEVEMENT_PLAY_10_LEVELS at 1. After the four pushes the counters stand at 101 for grow and 100 for shrink, by the fact's own comment. One more push in each direction must take them to 102 and 101, with both 100-times reports still at 1. I push both 1f and -1f rather than guess which sign grows; the existing comment leaves that open.

The unlocking fact ends right after the first report for GOOGLE_PLAY_ACHIEVEMENT_UNLOCK_GAME. I call SetContentPackLockedState("main", false) a second time. Tutorials must stay hidden, GetLevelCollectionCount must stay 9, not drop again, and the report count must stay 1. That fact also lacked the Assert.Empty(Engine.Exceptions) closing check that three of the six facts have, so I add it as part of the same repeat-safety check.

The file's opening comment lists the tools each test uses and how scenes are set up. I extend it to mention the new helper and that some tests play a level more than once, so the description still matches what the class does.

Nothing in the store or demo-lock facts changes; they have no repeat path in this job. No existing assertion is loosened or dropped. Every call the new facts make already appears in the file in the same form: Play, BoardScore, Achieved, Stat, Reports, MenuScene.Complete, Engine.Build, SteamApps.SetOwnership, the gamepad stick and PlayerPrefs. The one exception is Count on Social.reportedScores, which is cleared and read like a list elsewhere in the file.

@@ -3,7 +3,9 @@
  * are unlocked and the store is opened. Each test builds a menu scene with MenuScene.Build and
  * marks levels done with MenuScene.Complete or plays one through Play. Results are read back
  * through BoardScore for leaderboards, Achieved and Stat for Steam user stats, and Reports for
- * Social progress. Steam ownership and client state are set before a build where a test needs
+ * Social progress. CompleteFirst marks the start of a collection done in one call, and some
+ * tests play a level or cross a threshold more than once to check that bests and one-time
+ * reports hold. Steam ownership and client state are set before a build where a test needs
  * them.
  */
 using System.Collections.Generic;
@@ -64,6 +66,15 @@
 		Run(1.1f);
 	}
 
+	/// <summary>
+	/// Marks the first count levels of the collection done, each with the same time and award.
+	/// </summary>
+	static void CompleteFirst(LevelCollection collection, int count, float seconds, LevelInfo.AwardType award) {
+		for (int i = 0; i < count; i++) {
+			MenuScene.Complete(collection[i], seconds, award);
+		}
+	}
+
 	[Fact]
 	public void CompletingALevelPackSetsItsAchievementAndTheMedalTotalsWithoutTutorials() {
 		// With the main game owned and demoVersion off, ACH_UNLOCK_GAME is set within the first
@@ -89,6 +100,8 @@
 		// The first collection of the first pack earns nothing while one of its levels is played.
 		Play(s, tutorials[3], 1f);
 		Assert.False(Achieved("ACH_FREELOADER"));
+		// Three of pack 1's four levels are done so far, which is not the pack.
+		Assert.False(Achieved("ACH_COMPLETE_PACK_1"));
 		Assert.False(Achieved("ACH_WIN_1_GOLD"));
 
 		Play(s, pack1[3], 2f);
@@ -102,7 +115,41 @@
 		Assert.Equal(4, Stat("TotalMedals"));
 		Assert.Equal(2, Stat("TotalGoldMedals"));
 		Assert.Equal(1, Stat("TotalBronzeMedals"));
+		// Award value 2 on pack1[1] is the one silver among the four.
+		Assert.Equal(1, Stat("TotalSilverMedals"));
 		Assert.Contains(new KeyValuePair<string, double>("GOOGLE_PLAY_ACHIEVEMENT_GET_GOLD", 100.0), Social.reportedProgress);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void CompletingTheSecondPackSetsOnlyItsOwnAchievementUntilTheFirstIsDoneToo() {
+		SteamApps.SetOwnership(SteamTest.mainGameID);
+		Social.reportedProgress.Clear();
+		MenuScene s = null;
+		Engine.Build(() => {
+			s = MenuScene.Build();
+			s.stats.demoVersion = false;
+		});
+		Run(0.1f);
+		// Both packs are left one level short: pack 1 with three golds, pack 2 with three silvers.
+		CompleteFirst(s.collections[1], 3, 2f, LevelInfo.AwardType.Gold);
+		CompleteFirst(s.collections[2], 3, 4f, LevelInfo.AwardType.Silver);
+		Assert.False(Achieved("ACH_COMPLETE_PACK_1"));
+		Assert.False(Achieved("ACH_COMPLETE_PACK_2"));
+
+		// Pack 2's last level finishes pack 2 alone; pack 1 still has a level open.
+		Play(s, s.collections[2][3], 2f);
+		Assert.True(Achieved("ACH_COMPLETE_PACK_2"));
+		Assert.False(Achieved("ACH_COMPLETE_PACK_1"));
+
+		// Pack 1's last level, played in 2 s as in the first pack test, finishes it as well.
+		Play(s, s.collections[1][3], 2f);
+		Assert.True(Achieved("ACH_COMPLETE_PACK_1"));
+		Assert.True(Achieved("ACH_COMPLETE_PACK_2"));
+		Run(0.1f);
+		// The three silvers and four golds are at least what the totals hold.
+		Assert.True(Stat("TotalSilverMedals") >= 3);
+		Assert.True(Stat("TotalGoldMedals") >= 4);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -140,6 +187,9 @@
 			MenuScene.Complete(s.collections[i / 4][i % 4], 9f, LevelInfo.AwardType.Bronze);
 		}
 		s.level.levelManager.LoadLevel(s.collections[3][0]);
+		Assert.Equal(1, Reports("GOOGLE_PLAY_ACHIEVEMENT_PLAY_10_LEVELS"));
+		// A further load with the count still past 10 does not report a second time.
+		s.level.levelManager.LoadLevel(s.collections[3][1]);
 		Assert.Equal(1, Reports("GOOGLE_PLAY_ACHIEVEMENT_PLAY_10_LEVELS"));
 
 		Run(0.3f);
@@ -159,6 +209,19 @@
 		Assert.Equal(1, Reports("GOOGLE_PLAY_ACHIEVEMENT_SHRINK_100_TIMES"));
 		Assert.Equal(100, Stat("TimesExpanded"));
 		Assert.Equal(100, Stat("TimesShrunk"));
+
+		// One more push each way takes grow from 101 to 102 and shrink from 100 to 101; both are
+		// past 100 already, so neither is reported again.
+		foreach (float scale in new float[] { 1f, -1f }) {
+			s.level.gamepad.RightStickY.SetValue(scale);
+			Run(0.1f);
+			s.level.gamepad.RightStickY.SetValue(0f);
+			Run(0.1f);
+		}
+		Assert.Equal(102, PlayerPrefs.GetInt("growCounter"));
+		Assert.Equal(101, PlayerPrefs.GetInt("shrinkCounter"));
+		Assert.Equal(1, Reports("GOOGLE_PLAY_ACHIEVEMENT_EXPAND_100_TIMES"));
+		Assert.Equal(1, Reports("GOOGLE_PLAY_ACHIEVEMENT_SHRINK_100_TIMES"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -182,6 +245,40 @@
 	}
 
 	[Fact]
+	public void ASlowerReplayKeepsTheBestTimeOnTheLevelBoardButStillCountsAsAGamePlayed() {
+		MenuScene s = MenuScene.Build();
+		Run(0.1f);
+		LevelInfo level = s.collections[1][0];
+		Social.reportedScores.Clear();
+		Play(s, level, 2.5f);
+		Assert.Equal(250, BoardScore("001. " + level.name));
+		Assert.Equal(1, BoardScore("Number of Games Played"));
+
+		// 3 s would be 300, worse than the 250 best: the board keeps 250 and Google Play gets
+		// nothing new, yet the run is still a game played.
+		Play(s, level, 3f);
+		Assert.Equal(250, BoardScore("001. " + level.name));
+		Assert.Equal(2, BoardScore("Number of Games Played"));
+		Assert.Equal(new KeyValuePair<string, long>("GOOGLE_PLAY_LEADERBOARD_LEVEL_1", 2500), Assert.Single(Social.reportedScores));
+
+		// 1.5 s beats it: 150 hundredths on Steam and 1500 thousandths on Google Play.
+		Play(s, level, 1.5f);
+		Assert.Equal(150, BoardScore("001. " + level.name));
+		Assert.Equal(3, BoardScore("Number of Games Played"));
+		Assert.Equal(2, Social.reportedScores.Count);
+		Assert.Contains(new KeyValuePair<string, long>("GOOGLE_PLAY_LEADERBOARD_LEVEL_1", 1500), Social.reportedScores);
+
+		// The next level has its own board; level one's best stays where it was.
+		LevelInfo next = s.collections[1][1];
+		Play(s, next, 2f);
+		Assert.Equal(200, BoardScore("002. " + next.name));
+		Assert.Equal(150, BoardScore("001. " + level.name));
+		Assert.Equal(4, BoardScore("Number of Games Played"));
+		Assert.Contains(new KeyValuePair<string, long>("GOOGLE_PLAY_LEADERBOARD_LEVEL_2", 2000), Social.reportedScores);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void TheDemoLocksEveryPackButTutorialsAndOnlyTheFullGamesProfileUnlocksAll() {
 		MenuScene s = null;
 		Engine.Build(() => {
@@ -246,6 +343,15 @@
 		Assert.Same(s.collections[1], manager.GetLevelCollection(0));
 		Assert.True(s.stats.AchievedUnlockGame);
 		Assert.Equal(1, Reports("GOOGLE_PLAY_ACHIEVEMENT_UNLOCK_GAME"));
+
+		// Unlocking main a second time changes nothing: tutorials stay hidden, the count stays 9
+		// and the unlock-game achievement is not reported again.
+		manager.SetContentPackLockedState("main", false);
+		Assert.True(s.tutorials.IsHidden);
+		Assert.Equal(9, manager.GetLevelCollectionCount());
+		Assert.Same(s.collections[1], manager.GetLevelCollection(0));
+		Assert.Equal(1, Reports("GOOGLE_PLAY_ACHIEVEMENT_UNLOCK_GAME"));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
